A SendNetworkData built with a null payload is accepted and fired as is, even though the connection code that sends it reads Data.Length. It should be treated as an empty payload, with its debug description matching that of a zero-length payload.

The constructor stores whatever array it is given in m_data, and the Data property hands it straight back. Nothing stops a caller from passing null. The command then fires normally and reaches every subscriber. The connection's send path reads m_sendPacket.Data.Length in several places, so a null payload would probably end in a NullReferenceException far from the caller that made the mistake. DebugDescription already has a branch for null data that prints "nothing", so the class half expects null, but the rest of the program does not.

The connection code already handles a zero-length payload as its own case, since it checks m_sendPacket.Data.Length == 0. That makes an empty array the natural meaning of "no payload". I want to normalise null to an empty array in the constructor. Rejecting null with an exception is the other option, but it would turn a call that works today into one that throws. Normalising keeps every existing caller working and gives each consumer a Data whose Length it can always read. After this, Data is never null, and callers that check for null keep working.

Once Data can no longer be null, the null branch in DebugDescription can never run. I will test for Data.Length > 0 instead, so an empty payload prints "nothing". That way a null payload and a zero-length payload describe themselves the same way. This is visible in the text: new byte[0] prints "0 byte" today and will print "nothing", and null keeps printing "nothing". Non-empty payloads are unchanged. A three-byte payload, as in the command tests, still prints "3 byte". The constructor comment also needs a line saying what null data means.

As an example, new SendNetworkData(null, read).Fire() today gives subscribers a command whose Data is null. With the change it gives them a zero-length array, and the description contains "nothing". A test should fire a SendNetworkData built from null, then assert that the handler sees non-null Data of length 0 and that DebugDescription contains "nothing" and not "0 byte".

@@ -13,11 +13,13 @@
         /// <summary>
         /// sourceCommand must not be null. Its Connection becomes this command's connection, so the
         /// data goes out where the source came from.
+        /// data may be null; it is then treated as an empty payload, so Data is never null.
         /// </summary>
         public SendNetworkData(byte[] data, ServiceCommand sourceCommand)
             : base(sourceCommand.Connection)
         {
-            m_data = data;
+            // Consumers read Data.Length, so a missing payload becomes an empty one.
+            m_data = (data != null) ? data : new byte[0];
             m_sourceCommand = sourceCommand;
         }
 
@@ -73,7 +75,7 @@
                     sb.Append(", ");
                 }
 
-                if (this.Data != null)
+                if (this.Data.Length > 0)
                 {
                     sb.Append(this.Data.Length);
                     sb.Append(" byte");
